Entering a final score is fragile. The second prompt asks for a numeric score of at most three digits, but nothing checks what is typed. A score without a dash, such as "312", crashes the command while the loading indicator is still showing. Letters or overlong numbers, such as "3-x" or "1234-5", are sent to the API as they are. Malformed scores should be refused with a clear explanation before anything is sent. Spaces around the dash, as in "3 - 12", should be accepted. The prompt itself should say that the expected form is home-away.

Today the result command prompts for the security code and then for the score. If the score is non-empty, it logs it, shows the "Resultaat ingeven..." loader and splits the text twice with result.Split('-'), taking index 0 as the home score and index 1 as the away score. The only rule the user hears is the prompt message: "De input moet numeriek zijn en max. 3 cijfers hebben." No code enforces it. The comment above the split even states the intended format, x-y with at most three characters each, but that is only a comment.

The worst case is a score without a dash. With "312", Split returns a one-element array, so indexing [1] throws IndexOutOfRangeException. That happens after DisplayLoader was called with true, so the loader is probably never hidden. Because the exception comes from an async command body, it probably takes the app down or at least leaves the page stuck.

The quieter case is a score with a dash but the wrong content. With "3-x", the home part is "3" and the away part is "x". ConvertScore pads them to "  3" and "  x", and the API receives "  3-  x". With "1234-5", ConvertScore returns "1234" unchanged because of its default branch, so the padded result is eight characters. The comment near the padding says the API expects at most seven. Both reach the server with the user's security code, and on an "OK" reply they would also go out in push notifications.

What I want is a check that runs before the loader and before any API call. It should accept exactly one dash with one to three digits on each side, allow surrounding spaces, and otherwise show an alert and stop. I will put the parsing in a small private TryParseScore that returns the trimmed home and away parts through out parameters. A helper IsValidScorePart checks the length bounds and that each character is between '0' and '9'. I compare against the ASCII range rather than using char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, and those would make no sense to the API. I keep the out variables in the older declare-then-pass style, which matches the plain style of the rest of the class.

I considered re-prompting in a loop until the input is valid. DisplayAlert is called without await everywhere in this class, so an alert followed immediately by another input prompt could stack or race on screen. Showing the alert and returning is simpler and predictable: the user taps the button again. An empty or cancelled score still stops silently, exactly as before, because the IsNullOrEmpty check stays in front.

The new check produces the same homeScore and awayScore names the rest of the command already uses. So the notification text, ConvertScore and the API call keep working unchanged, just fed with trimmed, validated parts. Take "3-12". Before, the API got "  3- 12", the notification said "is 3-12", and Result became "3-12". After, all three are identical. Now take "3 - 12". Before, the parts were "3 " and " 12", which padded to " 3 - 12", seven characters with inner spaces. After, the parts are "3" and "12", and the API gets the clean "  3- 12".

One knock-on change is what gets stored on the game. Today _game.Result is set to the raw text as typed, and the comment there says so. With trimming, storing the raw text would keep "3 - 12" on the game while the API has " 3- 12". I will store homeScore + "-" + awayScore instead and reword the comment: it is still unpadded, but now normalised. Subscribers to the "Entered result" message will therefore see the normalised score. That is a visible but intended difference, and only for inputs that carried spaces.

I also update the prompt text so users learn the format up front. It will name home-away, give 3-12 as an example, and keep the numeric and three-digit rule. The summary comment on EnterResultCommand needs one more clause saying that a malformed score also stops before the API call and the loader. ConvertScore's default branch and its comment stay as they are. After validation no part can be longer than three characters, but the method's own description is still accurate.

Other edge cases. "-5" splits into an empty home part, which fails the length check. "3-4-5" gives three parts and fails. "3-" gives an empty away part and fails. "007-1" passes: it is three digits and padding leaves it alone, which matches the old behaviour for that input. A test should pin down these cases, including the accepted forms "3-12" and " 3 - 12 " and the rejected ones "312", "3-x", "1234-5", "-5" and "3-4-5". It should also confirm that an invalid score never calls APIService.EnterGameResult or shows the loader.

@@ -240,7 +240,9 @@
 
         /// <summary>
         /// Two prompts run in sequence. An empty or cancelled security code stops before the score
-        /// prompt, and an empty score stops before any API call or loader.
+        /// prompt, and an empty score stops before any API call or loader. A score that is not
+        /// two groups of one to three digits around a single dash shows an alert and also stops
+        /// there.
         /// </summary>
         public ICommand EnterResultCommand
         {
@@ -253,7 +255,7 @@
                     string input = await Dialog.DisplayInputAlert(title, message, "Security code");
 
                     var titleResult = "Vul de uitslag in";
-                    var messageResult = "De input moet numeriek zijn en max. 3 cijfers hebben.";
+                    var messageResult = "Geef de uitslag in als thuis-uit (bv. 3-12), numeriek en max. 3 cijfers per ploeg.";
                     if (!string.IsNullOrEmpty(input))
                     {
                         // The score is expected as home-away, for example "3-12", and is split on
@@ -262,10 +264,17 @@
                         if (!string.IsNullOrEmpty(result))
                         {
                             Logger.Log(result);
+                            // Result is in format x-y with max 3 digits each; anything else is
+                            // refused before the loader or any API call.
+                            string homeScore;
+                            string awayScore;
+                            if (!TryParseScore(result, out homeScore, out awayScore))
+                            {
+                                Dialog.DisplayAlert("Ongeldige uitslag", "Geef de uitslag in als thuis-uit, bijvoorbeeld 3-12, met max. 3 cijfers per ploeg.");
+                                return;
+                            }
+
                             Dialog.DisplayLoader("Resultaat ingeven...", true);
-                            // Result is in format x-y with max 3chars each;
-                            var homeScore = result.Split('-')[0];
-                            var awayScore = result.Split('-')[1];
                             // The notification text escapes "&" in the team names as "%26". It
                             // uses the pool name when a pool exists, and otherwise the pool name
                             // stored on the game.
@@ -288,9 +297,10 @@
                             {
                                 Dialog.DisplayLoader("Resultaat ingeven...", false);
                                 Dialog.DisplayAlert("Succes!", "Je score werd met succes ingegeven!");
-                                // The unpadded text as typed, for example "3-12", is stored on the
-                                // game, not the padded string sent to the API.
-                                _game.Result = result;
+                                // The unpadded, trimmed score, for example "3-12" also when "3 - 12"
+                                // was typed, is stored on the game, not the padded string sent to
+                                // the API.
+                                _game.Result = homeScore + "-" + awayScore;
                                 var newGamesList = new System.Collections.Generic.List<Game>() { _game };
 
                                 // A new collection is assigned, not the existing one changed in
@@ -341,5 +351,54 @@
                     return input;
             }
         }
+
+        /// <summary>
+        /// Splits a score typed as home-away, for example "3-12" or "3 - 12", into its two parts.
+        /// Each part is trimmed and must hold one to three digits; any other input, including a
+        /// missing or second dash, gives false.
+        /// </summary>
+        private bool TryParseScore(string input, out string homeScore, out string awayScore)
+        {
+            homeScore = null;
+            awayScore = null;
+
+            var parts = input.Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            var home = parts[0].Trim();
+            var away = parts[1].Trim();
+            if (!IsValidScorePart(home) || !IsValidScorePart(away))
+            {
+                return false;
+            }
+
+            homeScore = home;
+            awayScore = away;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the part holds one to three characters, all of them the digits 0 to 9.
+        /// </summary>
+        private bool IsValidScorePart(string part)
+        {
+            if (part.Length < 1 || part.Length > 3)
+            {
+                return false;
+            }
+
+            foreach (var c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
